When a subscriber throws while an event is being fired through the events scheduler, the exception disappears and the application cannot find out that its handler broke. Let applications optionally be told which sender's event failed and with what exception. Failures must still never reach the scheduler.

The scheduled action calls eventHandler(sender, eventArgs) inside a try, and the catch (Exception) beneath it does nothing but ignore. That protects the scheduler from a faulty subscriber, which is worth keeping, but it also destroys the only evidence of the fault. An application whose handler throws merely sees that its event had no effect, or only part of one.

I want to keep the swallowing and add a way to observe it: a public event, HandlerFailed, raised from the catch with the sender and the exception. Rethrowing would be simpler, but it would push subscriber faults into whatever runs the scheduled action, which the catch exists to prevent. Changing the signature of FireEvent would touch every caller, whereas an extra event is purely additive. OperationsExecutionScheduler exposes its EventManager as the concrete EventsScheduler, so the new event is reachable there. VisionDevice and VisionFactoryThrift hold theirs as IEventsScheduler, so they would have to keep the concrete type to subscribe; I leave that interface alone.

Take a handler that throws InvalidOperationException for a sender named device. Today the exception is caught and nothing else happens. With an observer attached, it receives device and that same InvalidOperationException, and the action still completes normally. With no observer, the null check skips the report and the result is what it is today. If two handlers are combined and the first throws, the second still does not run, and the observer gets one report, because the delegate is invoked as a whole.

The observer is application code too, so it can throw. I guard its call with its own try, otherwise the reporting would open the very leak the outer catch closes. I copy the event to a local first, since it may be unsubscribed on another thread between the check and the call. The observer runs synchronously inside the scheduled action, so it should be quick, and the event's documentation has to say so. Tests should pin down the sender and exception passed on, silence when the handler succeeds, and that a throwing observer does not escape the action.

@@ -16,6 +16,13 @@
             get { return scheduler; }
             set { scheduler = value; }
         }
+
+        /// <summary>
+        /// Raised with the event sender and the exception when an event handler throws.
+        /// It runs inside the scheduled action, so observers should return quickly.
+        /// Exceptions thrown by the observers are ignored.
+        /// </summary>
+        public event Action<object, Exception> HandlerFailed;
 
         /// <summary>
         /// Creates a new instance of EventsScheduler with the given scheduler.
@@ -59,8 +66,20 @@
                         // scheduler or the raiser.
                         eventHandler(sender, eventArgs);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Action<object, Exception> handlerFailed = HandlerFailed;
+                        if (handlerFailed != null)
+                        {
+                            try
+                            {
+                                handlerFailed(sender, ex);
+                            }
+                            catch (Exception)
+                            {
+                                // A failing observer must not reach the scheduler either.
+                            }
+                        }
                         //ignore 
                     }
                 };
